Another screen can ask the weapon shop to open on a category, but not on a particular weapon, so a player sent there for one gun still has to find it in the list and press its detail button. Let callers request a weapon by ID through SetSpecialWeapon, so the next opening lands on its category with its details showing if it is for sale. Ordinary openings stay unchanged.

The only thing another screen can hand this page in advance is a WeaponTypes value, kept in specialToggle and read by EnterShow. The detail dialog has a single way in here: OnWeaponDetailBtnClick, which takes the weapon from the WeaponGridItem that was clicked. So the page can be told which group to show, but never which weapon, and the last step is always left to the player.

I want a second request that carries a weapon ID and is used up by the next EnterShow. From the ID I can get the WeaponStarData, and that gives both the category and what the dialog needs. I could look for the matching grid item and pass it to the click handler, but that ties the request to whether the grid has built its items yet. The dialog only needs the star data, so I prefer to move the dialog setup into a method that takes it, and let both the click and the request call that. The order stays as it is: close delegate, then data, then ShowDialog.

I keep this request apart from specialToggle. EnterShow replaces that field with Identity after using it, so routing a weapon through it would make the following plain opening enter Identity. With its own field, a weapon request goes first, returns early and leaves specialToggle untouched. The ID is cleared before anything else happens, so one request cannot open the dialog twice. Setting null or an empty ID simply means no request.

Take a Snipe weapon that is on sale. At present the most a caller can do is request Snipe, and EnterShow enters that category with no dialog. With the weapon's ID requested instead, EnterShow enters Snipe and shows that weapon's details. If the same weapon fails IsTakeWeapon or MatchSale, the page still enters Snipe but no dialog appears, so a request does not present a weapon as buyable when it is off sale. A weapon whose type has no button of its own opens on All, which keeps the highlighted button and the list in agreement. The ID has to belong to a shop weapon; I expect an unknown one to fail in the data lookup, and callers should not pass it.

PanelShop calls EnterShow and LoadWeapons with no arguments, and both calls keep working; with no weapon requested, EnterShow goes on to the same specialToggle check as today. The remark on the close handler also needs correcting, since the dialog's data can now be replaced by something other than a detail click. Tests should pin down that a requested weapon gives the right category and dialog data, that a second opening shows no dialog, that an off-sale weapon gives the category alone, and that a pending category request survives a weapon request.

@@ -21,6 +21,10 @@
 	/// it with Identity.
 	/// </summary>
 	private WeaponTypes specialToggle;
+	/// <summary>
+	/// Holds the weapon requested through SetSpecialWeapon; the next EnterShow uses and clears it.
+	/// </summary>
+	private string specialWeaponID;
 	public GameObject goWeaponContent;
 	public GameObject goWeaponDetail;
 	private WeaponTypes showWeaponType = WeaponTypes.All;
@@ -57,9 +61,33 @@
 
 	}
 
+	/// <summary>
+	/// Makes the next EnterShow open on the category of this shop weapon, with its detail dialog
+	/// shown if the weapon is for sale.
+	/// </summary>
+	public void SetSpecialWeapon(string weaponID)
+	{
+		this.specialWeaponID = weaponID;
+	}
+
 	public override void EnterShow()
 	{
 		base.EnterShow();
+		// A requested weapon goes first and leaves specialToggle as it is.
+		string weaponID = this.specialWeaponID;
+		this.specialWeaponID = null;
+		if (!string.IsNullOrEmpty(weaponID))
+		{
+			WeaponStarData weaponStarData = DataCenter.instance.GetWeaponStarData(weaponID, true);
+			// A type without a button of its own maps to index 0 and so opens on All.
+			int categoryIndex = this.GetIndexByWeaponType(weaponStarData.WeaponBaseData.WeaponType);
+			this.EnterToggle(this.GetWeaponTypeByIndex(categoryIndex));
+			if (weaponStarData.WeaponBaseData.IsTakeWeapon() && DataCenter.instance.GetShopWeapon(weaponID, true).MatchSale())
+			{
+				this.ShowWeaponDetail(weaponStarData);
+			}
+			return;
+		}
 		// Any value other than None is entered as the category and then replaced with Identity.
 		// Only None leads to All.
 		if (this.specialToggle != WeaponTypes.None)
@@ -285,17 +313,25 @@
 	private void OnWeaponDetailBtnClick(GameObject goWeaponGridItem) 
 	{
 		// Unlike the buy handler this uses GetComponent, so the click must come from the item
-		// object itself. The close delegate and weapon data are set before ShowDialog, which draws
-		// the dialog from that data.
+		// object itself.
 		WeaponGridItem gridWeaponItem = goWeaponGridItem.GetComponent<WeaponGridItem>();
+		this.ShowWeaponDetail(gridWeaponItem.weaponStarData);
+	}
+
+	/// <summary>
+	/// Sets the close delegate and weapon data before ShowDialog, which draws the dialog from
+	/// that data.
+	/// </summary>
+	private void ShowWeaponDetail(WeaponStarData weaponStarData)
+	{
 		WeaponShopDialog weaponShopDialog = this.goWeaponDetail.GetComponent<WeaponShopDialog>();	
 		weaponShopDialog.OnCloseBtnClick = OnWeaponDetailCloseBtnClick;
-		weaponShopDialog.weaponStarData = gridWeaponItem.weaponStarData;
+		weaponShopDialog.weaponStarData = weaponStarData;
 		weaponShopDialog.ShowDialog();
 	}
 
 	/// <summary>
-	/// Only hides the dialog. Its weapon data stays set until the next detail click.
+	/// Only hides the dialog. Its weapon data stays set until the next ShowWeaponDetail.
 	/// </summary>
 	private void OnWeaponDetailCloseBtnClick(GameObject goWeaponDetailDialog)
 	{
